The edit confirm button on the profile popup only listens to the country list. Choosing a new profile picture never enables it. Worse, if a player picks a new picture and then taps their saved country, the button turns off even though the picture still differs from what is saved. The confirm button should reflect the whole pending edit: enabled whenever the chosen country or the chosen picture differs from the saved profile, and disabled only when nothing differs. An entry the player has not picked yet should count as unchanged.

Today `OnSelectCountry` reads the tapped entry's id text into `PopupProfile.Instance.SelectedCountryID` and compares it with `PlayerPrefs.GetString("COUNRTY_ID")`. If they match, it sets `EditConfirmButton.interactable` to false. Otherwise it sets it to true. Both branches then move the tick the same way. `OnSelectProfiolePic` stores `SelectedProfilePicUrl` and compares it with `PlayerPrefs.GetString("PHOTO")`, but the comment above it says plainly that both branches leave the confirm button alone. So the button state depends on the last country tap and on nothing else.

That causes two visible faults. If the player only changes the picture, the button stays in whatever state it had, which is probably disabled when the popup opens, so the new picture cannot be confirmed. The second fault is an ordering problem. Take a saved country "IN" and a saved photo "a.png". The player taps picture "b.png", then taps country "IN". Today the first tap leaves the button untouched and the second sets it to false, because "IN" equals the saved id. The picture edit is now stranded. With the new logic, the first tap gives a changed picture, so the button becomes true. The second tap gives an unchanged country but a still-changed picture, so the button stays true.

The root cause is that only the country handler decides the button state, and from its own field alone. The fix is to derive the state from both selections every time either one changes. I'll add one private method, `RefreshEditConfirmButton`, that both handlers call after storing their value. It compares each selection with its saved preference and sets `interactable` to the OR of the two results.

I considered adding a mirrored if/else for the button to the picture handler, copying the country handler's style. That would still let whichever handler ran last overwrite the other's verdict, so the ordering fault would remain. Recomputing from both fields is the only way the button state stays consistent whatever the tap order.

An unset selection needs care. Before the player touches the country list, `SelectedCountryID` is probably null or empty, depending on how PopupProfile initialises it. A plain inequality with the saved string would then report a change and enable the button after a picture tap that re-selects the saved photo. So the comparison helper treats a null or empty selection as unchanged, via `string.IsNullOrEmpty`. If PopupProfile instead seeds the fields with the saved values when the popup opens, the comparison simply finds them equal, which is also correct. Whether PopupProfile clears these fields between openings still has to be checked, because stale values would carry over either way, but that is outside this class.

The saved keys must stay exactly "COUNRTY_ID" and "PHOTO". The misspelling is part of the stored data, and other code probably reads the same keys. I'll pull them into two constants so the handlers' former comparisons and the new helper cannot drift apart. The literal values stay unchanged, and a comment on the constants explains why the misspelling stays.

With the button decided centrally, the duplicated if/else in both handlers becomes pointless, since the branches differ only in the button line or not at all. Each handler shrinks to storing the value, refreshing the button, hiding the previous tick if there is one, and showing the tapped entry's tick. The tick behaviour stays as it is: child 3 for countries, child 2 for pictures, with the null check for the first selection. The comments that described the old split have to change. The one claiming that picking the saved country always disables the button is no longer true, and neither is the one saying the picture handler leaves the button untouched. The header comment should also mention the button.

Callers are unaffected. The menu scene wires these methods by name through `AddPersistentListener` with a `Button` argument, and the public signatures, including the `OnSelectProfiolePic` spelling, stay the same. The new members are private or static helpers, so nothing outside can depend on them.

A test should pin down several sequences, each checking the resulting `interactable` value:
- Tapping a non-saved picture alone enables the button.
- A non-saved picture followed by the saved country keeps it enabled.
- The saved country followed by the saved picture disables it.
- A non-saved country followed by the saved picture keeps it enabled.
- The saved picture with no country ever chosen leaves it disabled.
- After each tap, exactly one tick per list is active.

@@ -2,13 +2,19 @@
  * Handles taps on country and profile-picture entries in a list, storing the chosen value on
  * PopupProfile's shared instance and moving a single tick mark to the tapped entry. Each button's
  * child layout carries the data: the country id text is child 0 and its tick is child 3, while the
- * picture address text is child 1 and its tick is child 2.
+ * picture address text is child 1 and its tick is child 2. Either tap also refreshes the edit
+ * confirm button, which is enabled only while the chosen country or picture differs from the
+ * saved one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class Prefabs : MonoBehaviour {
+
+    // PlayerPrefs keys of the saved profile; the spelling must stay as saved data uses it.
+    const string SavedCountryKey = "COUNRTY_ID";
+    const string SavedPhotoKey = "PHOTO";
 
     public void OnSelectCountry(Button btn)
     {
@@ -17,33 +23,18 @@
         //--- Geting text from Button 
         PopupProfile.Instance.SelectedCountryID = _backGround.transform.GetChild(0).GetComponent<Text>().text;
 
-        // Picking the country already saved under "COUNRTY_ID" disables the edit confirm button,
-        // so confirming is only possible after a different country is chosen.
-        if (PopupProfile.Instance.SelectedCountryID == PlayerPrefs.GetString("COUNRTY_ID"))
-        {
-            PopupProfile.Instance.EditConfirmButton.interactable = false;
+        // The confirm button follows the whole pending edit, so picking the saved country only
+        // disables it when the chosen picture is unchanged as well.
+        RefreshEditConfirmButton();
 
-            // The previously ticked entry is hidden before the tapped one becomes the remembered
-            // tick, so at most one tick shows at a time; the null check covers the very first
-            // selection.
-            if (PopupProfile.Instance.SelectedCountryTickMark != null)
-                PopupProfile.Instance.SelectedCountryTickMark.SetActive(false);
+        // The previously ticked entry is hidden before the tapped one becomes the remembered
+        // tick, so at most one tick shows at a time; the null check covers the very first
+        // selection.
+        if (PopupProfile.Instance.SelectedCountryTickMark != null)
+            PopupProfile.Instance.SelectedCountryTickMark.SetActive(false);
 
-
-            PopupProfile.Instance.SelectedCountryTickMark = _backGround.transform.GetChild(3).gameObject;
-            PopupProfile.Instance.SelectedCountryTickMark.SetActive(true);
-        }
-        else
-        {
-            PopupProfile.Instance.EditConfirmButton.interactable = true;
-
-            if (PopupProfile.Instance.SelectedCountryTickMark != null)
-                PopupProfile.Instance.SelectedCountryTickMark.SetActive(false);
-
-
-            PopupProfile.Instance.SelectedCountryTickMark = _backGround.transform.GetChild(3).gameObject;
-            PopupProfile.Instance.SelectedCountryTickMark.SetActive(true);
-        }
+        PopupProfile.Instance.SelectedCountryTickMark = _backGround.transform.GetChild(3).gameObject;
+        PopupProfile.Instance.SelectedCountryTickMark.SetActive(true);
     }
         
     public void OnSelectProfiolePic(Button btn)
@@ -53,25 +44,29 @@
         //--- Geting text from Button 
         PopupProfile.Instance.SelectedProfilePicUrl = _backGround.transform.GetChild(1).GetComponent<Text>().text;
         
-        // Unlike the country handler, both branches here leave the confirm button untouched and
-        // move the tick the same way.
-        if (PopupProfile.Instance.SelectedProfilePicUrl == PlayerPrefs.GetString("PHOTO"))
-        {
-            if (PopupProfile.Instance.SelectedProfileTickMark != null)
-                PopupProfile.Instance.SelectedProfileTickMark.SetActive(false);
+        // Like the country handler, a new picture enables the confirm button, and the saved
+        // picture disables it only when the chosen country is unchanged as well.
+        RefreshEditConfirmButton();
 
+        if (PopupProfile.Instance.SelectedProfileTickMark != null)
+            PopupProfile.Instance.SelectedProfileTickMark.SetActive(false);
 
-            PopupProfile.Instance.SelectedProfileTickMark = _backGround.transform.GetChild(2).gameObject;
-            PopupProfile.Instance.SelectedProfileTickMark.SetActive(true);
-        }
-        else
-        {
-            if (PopupProfile.Instance.SelectedProfileTickMark != null)
-                PopupProfile.Instance.SelectedProfileTickMark.SetActive(false);
+        PopupProfile.Instance.SelectedProfileTickMark = _backGround.transform.GetChild(2).gameObject;
+        PopupProfile.Instance.SelectedProfileTickMark.SetActive(true);
+    }
 
+    // Enables the edit confirm button only while the chosen country or picture differs from the
+    // saved one. A choice that has not been made yet counts as unchanged.
+    void RefreshEditConfirmButton()
+    {
+        bool countryChanged = IsChanged(PopupProfile.Instance.SelectedCountryID, SavedCountryKey);
+        bool pictureChanged = IsChanged(PopupProfile.Instance.SelectedProfilePicUrl, SavedPhotoKey);
 
-            PopupProfile.Instance.SelectedProfileTickMark = _backGround.transform.GetChild(2).gameObject;
-            PopupProfile.Instance.SelectedProfileTickMark.SetActive(true);
-        }
+        PopupProfile.Instance.EditConfirmButton.interactable = countryChanged || pictureChanged;
+    }
+
+    static bool IsChanged(string selected, string savedKey)
+    {
+        return !string.IsNullOrEmpty(selected) && selected != PlayerPrefs.GetString(savedKey);
     }
 }
